The point-in-triangle check reports trouble with a bare "erro f_d<0" that names no inputs, and says nothing when the triangle is degenerate. Rectangle hit tests with negative sizes also pass silently. Logs should show the offending values so these cases can be traced.

CheckPointInTriangle builds f_a, f_b and f_d from dot products. Its only diagnostic is a LogError with the fixed text "erro f_d<0". That message gives neither the vertices nor the point, so nobody can tell which triangle caused it. The case that matters more in practice is f_d exactly zero, which happens when a, b and c are collinear. Nothing is logged for it, and the method still returns an answer. For a (0,0,0), b (1,1,0), c (2,2,0) and p (0.5,0.5,0), v0·v0 is 8, v1·v1 is 2 and v0·v1 is 4, so f_d is 0. f_a and f_b also come out 0, so the method returns true for a "triangle" with no area and gives no sign of it. With the new lines the result is still true, but a warning names a, b, c and p.

I keep the LogError for f_d < 0, since that is a numeric failure. I add the computed f_d and the four positions to its message. A separate else-if branch logs the zero case as a warning, because a degenerate triangle is a caller-side oddity and not an error. I format the vectors with ToString("F4"), because Vector3's default formatting rounds to one decimal, and that could hide the near-collinear inputs that make f_d go slightly negative. Neither branch changes the return value. Callers that pass a proper triangle, such as the ball model and the tests with a unit right triangle, see no new output.

In CheckHitRect the bounds are centre ± 0.5·rectSize. A negative rectSize therefore gives minX greater than maxX. A negative circleRange gives a negative radius. Either one quietly feeds inverted values into the colliders. Callers pass blockSize and ball sizes, which should never be negative, so a warning at entry that lists both sizes and both positions is enough. Nothing is clamped, and the hit result stays as it is today.

Apart from the new warnings, only the wording of the f_d < 0 message changes in a way anyone might notice. No result changes. A test could use a collinear triangle to check that the method still returns the same boolean, with the warning expected in the log.

@@ -18,6 +18,11 @@
         /// </summary>
         public static bool CheckHitRect(Vector3 rectPosition, float rectSize, Vector3 circlePostion, float circleRange)
         {
+            if (rectSize < 0 || circleRange < 0)
+            {
+                Debug.LogWarning(string.Format("HitTest.CheckHitRect: negative size, rectSize={0}, circleRange={1}, rectPosition={2}, circlePostion={3}",
+                    rectSize, circleRange, rectPosition.ToString("F4"), circlePostion.ToString("F4")));
+            }
             RectCollider rectCollider = new RectCollider();
             rectCollider.minX = rectPosition.x - 0.5f * rectSize;
             rectCollider.minY = rectPosition.y - 0.5f * rectSize;
@@ -73,7 +78,14 @@
             float f_d = Vector3.Dot(v0, v0) * Vector3.Dot(v1, v1) - Vector3.Dot(v0, v1) * Vector3.Dot(v0, v1);
             if (f_d < 0)
             {
-                Debug.LogError("erro f_d<0");
+                Debug.LogError(string.Format("HitTest.CheckPointInTriangle: f_d<0 ({0}), a={1}, b={2}, c={3}, p={4}",
+                    f_d, a.ToString("F4"), b.ToString("F4"), c.ToString("F4"), p.ToString("F4")));
+            }
+            else if (f_d == 0)
+            {
+                // a, b and c are collinear, so the in/out answer below is not meaningful.
+                Debug.LogWarning(string.Format("HitTest.CheckPointInTriangle: degenerate triangle, a={0}, b={1}, c={2}, p={3}",
+                    a.ToString("F4"), b.ToString("F4"), c.ToString("F4"), p.ToString("F4")));
             }
             if (f_a >= 0 && f_b >= 0 && f_a + f_b - f_d <= 0)
                 return true;
